When someone changes the balance on a trial balance line, the figure it was loaded with is gone, so a reviewer can see that the line is dirty but not by how much it moved. Let each line report its unadjusted balance, the adjustment made since, and whether there is one, and let an adjustment be entered directly instead of working out the new balance by hand. A successful save should make the current balance the unadjusted one. New and deleted lines count as having an unadjusted balance of zero. Bound screens must stay current, and Balance itself must behave as it does now.

The Balance setter compares the incoming value with `_balance`, overwrites the field and calls `PropertyHasChanged("Balance")`. Once that assignment runs, nothing on the line holds the earlier amount. The dirty flag says that something changed, but it says neither which amount was there before nor how large the movement is. For a trial balance that is the question a reviewer asks first: unadjusted figure, adjustment, adjusted figure.

A concrete case shows the gap. A row arrives with a Balance of 1000.00 and the user sets it to 1250.00. Under the present lines the object knows 1250.00 and nothing else about the amount. To show an adjustment of 250.00, a screen has to copy the balance somewhere before the user touches it and keep that copy in step with saves, which is work the line is better placed to do.

The missing state is a single decimal: the balance as the database last supplied or accepted it. I keep it in `_unadjustedBalance` beside `_balance`, and I derive the adjustment as the difference of the two. Storing the adjustment as a third field is possible, but then three numbers must agree after every write. With two stored and one computed they cannot disagree.

The fetch is the natural place to take the baseline. `FetchObject` reads the Balance column into `_balance`, and copying it into `_unadjustedBalance` on the next line means a freshly loaded row has an adjustment of zero. I assign the field directly there instead of going through the notifying helper, since the object is still being filled at that point and probably has no listeners yet.

After that the baseline moves only when the line is written. `Insert` and `Update` both call their execute method and then `MarkOld`, and I take the new baseline straight after `MarkOld`. If the stored procedure call throws, neither statement is reached, so the old unadjusted balance and the pending adjustment both survive and a retry still shows what was being saved. Taking the baseline before the call would lose exactly that.

Deletion needs the opposite. `DeleteSelf` ends with `MarkNew`, and the comment above it explains that a later save treats the object as an insert. A line in that state has no stored balance, so its unadjusted figure goes to zero and the whole of `_balance` counts as adjustment. That matches a line created from scratch, where the new field starts at zero as well.

I consider overriding `MarkOld` so that the baseline follows the flag by itself. It would save two calls, but it hides an accounting decision behind a framework state change, and the delete path would still need separate handling with a different value. Three explicit calls to `SetUnadjustedBalance` at the points where the stored state changes are easier to read and to check.

For entry, `BalanceAdjustment` gets a setter which assigns `_unadjustedBalance + value` to `Balance`. Routing through the existing property matters: the write check, the comparison and the dirty marking all stay in one place. On the 1000.00 line, an adjustment of 250.00 gives a Balance of 1250.00, and then entering -300.00 gives 700.00, not 950.00, because the adjustment is always measured from the unadjusted figure and is not cumulative. Entering zero puts the loaded balance back. I make that explicit in the comment, since a reader could expect running increments.

Going back to zero adjustment does not make the line clean. The Balance setter marks the object dirty when the value differs, and returning to the old number is itself a differing value. Clearing the flag there would be wrong anyway, because another property may have been edited meanwhile. So `HasBalanceAdjustment` and the dirty flag answer different questions, and the former is the one to use for highlighting amounts.

Notification needs some care. When Balance changes, the adjustment always changes too, so bound columns showing it must be told. `HasBalanceAdjustment` only changes when the line crosses between adjusted and unadjusted, so I record the state before the assignment and compare it afterwards. Moving from 1000.00 to 1250.00 announces both; moving on from 1250.00 to 1300.00 announces only the amount. The existing `PropertyHasChanged("Balance")` call stays first and unchanged.

For the derived names I use `OnPropertyChanged`, not `PropertyHasChanged`. The latter also marks the object dirty, which is harmless inside the Balance setter but fatal after a save: `SetUnadjustedBalance` runs right after `MarkOld`, and dirtying the line there would have every saved adjustment written again next time. `OnPropertyChanged` comes from the same base class and only raises the event. The helper also returns early when the baseline does not move, so saving a line on which only a description changed stays quiet.

On reading, all three new properties ask for permission under the name Balance. They disclose the same ledger amount: anybody who can read the unadjusted balance and the adjustment can add them up. Giving each its own authorization name would mean that a rule restricting Balance has to be repeated for the others to have any effect, and forgetting one would be easy.

The comparison uses decimal equality, as the setter already does, so 1000.0 and 1000.00 count as the same amount and do not show up as an adjustment. A null Balance column, which the reader probably turns into zero, simply gives an unadjusted balance of zero. No column, procedure name or parameter is involved, so the database side is untouched.

Tests should pin down the life of the figure. A line fetched at 1000.00 reports 1000.00, 0 and false; after Balance becomes 1250.00 it reports 1000.00, 250.00 and true. Setting the adjustment to -300.00 gives a Balance of 700.00. A successful update then leaves 700.00 as unadjusted, a zero adjustment and a clean line, while an update that throws leaves 1000.00 and -300.00 in place. After a delete the unadjusted figure is zero. It is also worth asserting the property names raised, in particular that nothing is raised for the adjustment when Balance is assigned its current value.

@@ -6,6 +6,8 @@
  * validation, so a freshly fetched line is clean. Public properties guard each read and write with
  * CSLA property authorization and raise change notification only when a value really differs. Each
  * writer checks the object's flags first, so an unchanged line causes no database call.
+ * The line also remembers its unadjusted balance, meaning the balance as last loaded or saved, so
+ * a report can show the unadjusted figure, the adjustment and the adjusted balance side by side.
  */
 using System;
 using System.Data;
@@ -96,6 +98,8 @@
             _systemGenerated = dr.GetBoolean("SystemGenerated");
             _parentId = dr.GetInt32("Parent_ID");
             _balance = dr.GetDecimal("Balance");
+            // The loaded figure is the starting point for adjustments, so a fetched line has none.
+            _unadjustedBalance = _balance;
             _s1Location = dr.GetInt32("S1_Location");
             _sortOrder = dr.GetInt32("Sort_Order");
             _glClassType = dr.GetString("GL_Class_Type");
@@ -131,6 +135,11 @@
         private bool _systemGenerated;
         private int _parentId = 0;
         private decimal _balance;
+        /// <summary>
+        /// The balance as last loaded or saved. It stays zero on a line that is not stored, so the
+        /// whole balance of such a line counts as adjustment.
+        /// </summary>
+        private decimal _unadjustedBalance = 0;
         private int _s1Location = 0;
         private int _sortOrder = 0;
         private string _glClassType = string.Empty;
@@ -361,9 +370,54 @@
 
                 if (!_balance.Equals(value))
                 {
+                    bool wasAdjusted = DiffersFromUnadjusted();
                     _balance = value;
                     PropertyHasChanged("Balance");
-                }
+                    // The adjustment is derived from the balance, so it has moved as well.
+                    NotifyAdjustmentChanged(wasAdjusted);
+                }
+            }
+        }
+        /// <summary>
+        /// The balance before any adjustment made since the line was last loaded or saved. This
+        /// property and the two below disclose the same amount as Balance, so they are all read
+        /// under the authorization of Balance.
+        /// </summary>
+        public decimal UnadjustedBalance
+        {
+            get
+            {
+                CanReadProperty("Balance", true);
+                return _unadjustedBalance;
+            }
+        }
+        /// <summary>
+        /// The difference between Balance and UnadjustedBalance. Setting it replaces the current
+        /// adjustment rather than adding to it, and setting zero restores the unadjusted balance.
+        /// </summary>
+        public decimal BalanceAdjustment
+        {
+            get
+            {
+                CanReadProperty("Balance", true);
+                return _balance - _unadjustedBalance;
+            }
+            set
+            {
+                // The Balance setter does the authorization, comparison and notification.
+                Balance = _unadjustedBalance + value;
+            }
+        }
+        /// <summary>
+        /// True while the balance differs from the unadjusted one. This is not the dirty flag: a
+        /// line whose balance has been put back is no longer adjusted, but it is still dirty.
+        /// </summary>
+        public bool HasBalanceAdjustment
+        {
+            get
+            {
+                CanReadProperty("Balance", true);
+                return DiffersFromUnadjusted();
             }
         }
         public int S1Location
@@ -548,6 +602,8 @@
             if (!IsDirty) return;
             ExecuteInsert(cn);
             MarkOld();
+            // Reached only when the insert succeeded; a failed one keeps the adjustment.
+            SetUnadjustedBalance(_balance);
             UpdateChildren(cn);
         }
         private void ExecuteInsert(SqlConnection cn)
@@ -578,6 +634,8 @@
             {
                 ExecuteUpdate(cn);
                 MarkOld();
+                // Reached only when the update succeeded; a failed one keeps the adjustment.
+                SetUnadjustedBalance(_balance);
 
             }
             UpdateChildren(cn);
@@ -616,6 +674,41 @@
             // After the delete procedure runs, the object is flagged new again, so a later save
             // treats it as an insert rather than an update.
             MarkNew();
+            // Nothing is stored any more, so the line starts from zero like any new one.
+            SetUnadjustedBalance(0);
+        }
+
+        private bool DiffersFromUnadjusted()
+        {
+            return !_balance.Equals(_unadjustedBalance);
+        }
+
+        /// <summary>
+        /// Moves the starting point for adjustments after the stored state of the line changed.
+        /// It raises change notification through OnPropertyChanged, because PropertyHasChanged
+        /// would mark the line dirty again right after it was saved.
+        /// </summary>
+        private void SetUnadjustedBalance(decimal amount)
+        {
+            if (_unadjustedBalance.Equals(amount)) return;
+
+            bool wasAdjusted = DiffersFromUnadjusted();
+            _unadjustedBalance = amount;
+            OnPropertyChanged("UnadjustedBalance");
+            NotifyAdjustmentChanged(wasAdjusted);
+        }
+
+        /// <summary>
+        /// Announces a new adjustment amount. HasBalanceAdjustment is announced only when the line
+        /// went from adjusted to unadjusted or the other way round.
+        /// </summary>
+        private void NotifyAdjustmentChanged(bool wasAdjusted)
+        {
+            OnPropertyChanged("BalanceAdjustment");
+            if (wasAdjusted != DiffersFromUnadjusted())
+            {
+                OnPropertyChanged("HasBalanceAdjustment");
+            }
         }
 
         private void ExecuteDelete(SqlConnection cn)
